When an origin key cannot be translated during a copy, the failure is hard to trace. A missing source key produces an error about a parameter called "key" that the caller never passed. A mapping entry with a null or empty target is handed back as if it were a valid key. Both cases should fail with a message that explains the problem and, for a bad entry, names the source key.

GetTargetOriginKey returns the source key when OriginKeyMapping is null. Otherwise it calls ContainsKey and then either reads the entry through the indexer or falls back to the source key. That leaves two weak spots. A null sourceKey goes straight into ContainsKey, so the ArgumentNullException comes from the dictionary and speaks of its own parameter, key. And whatever value an entry holds is returned unchecked, although the property's documentation says the value is the origin key to be written in the target storage. A null or empty string cannot serve that purpose.

The second case is the worse one, because nothing fails where the mistake is. StorageCopyUtility passes the result for the copying user directly to LoadByOriginKey on the target, so a bad entry probably surfaces there as a user that is not found, or as an error that no longer mentions the mapping. The lookup is the last point where both the source key and the faulty entry are known, so the message belongs there.

I considered checking the entries when OriginKeyMapping is assigned, but the property is a plain mutable Dictionary, and entries added afterwards would slip past such a check. Falling back to the source key for an empty target is also tempting, but it would hide a configuration mistake and write a key the mapping was meant to replace. For the null source key I keep ArgumentNullException, so code that catches that type still works; only the parameter name and the text improve. A bad entry is not the fault of the argument, so InvalidOperationException fits better. Switching to TryGetValue gives me the value to check with a single lookup.

Take a mapping with the one entry "A1" to "". Today GetTargetOriginKey("A1") returns the empty string; afterwards it throws an InvalidOperationException whose text contains 'A1'. With the same mapping, GetTargetOriginKey(null) throws today with the parameter name key, and afterwards with sourceKey and a sentence saying that a source origin key is required. GetTargetOriginKey("B2") returns "B2" both before and after, and an entry "A1" to "X9" still yields "X9". A null mapping keeps returning its input, null included, because that check stays first.

The new exception is a visible change for anyone who stores null or empty targets, perhaps hoping to clear a key, so it is worth checking that no caller fills the mapping that way. The property documentation should state the rule, and the method should document both exceptions. I reject only null and empty, not whitespace, since I have no basis for deciding that a blank-looking key is invalid. Tests should pin both failures, including the parameter name and the source key in the message, along with the null mapping, the unmapped key and the ordinary mapped key.

@@ -193,7 +193,9 @@
         /// <summary>
         /// Gets or sets an origin key mapping to be used while copy process.
         /// Key is the origin key of an entity in the source storage.
-        /// The value is the origin key to be written in the target storage.
+        /// The value is the origin key to be written in the target storage. It must not be null or empty:
+        /// <see cref="GetTargetOriginKey"/> throws an exception when it encounters such an entry.
+        /// To keep the origin key of an entity, leave its key out of the mapping.
         /// </summary>
         /// <value>
         /// The origin key mapping.
@@ -261,14 +263,27 @@
         /// </summary>
         /// <param name="sourceKey">The source key.</param>
         /// <returns>System.String.</returns>
+        /// <exception cref="ArgumentNullException">A mapping is set, but the source key is null.</exception>
+        /// <exception cref="InvalidOperationException">The mapping contains a null or empty target key for the source key.</exception>
         public string GetTargetOriginKey(string sourceKey)
         {
-            // A null mapping means identity. A null sourceKey with a non-null mapping throws from
-            // ContainsKey.
+            // A null mapping means identity, even for a null sourceKey.
             if (OriginKeyMapping == null) return sourceKey;
-            return OriginKeyMapping.ContainsKey(sourceKey)
-                ? OriginKeyMapping[sourceKey]
-                : sourceKey;
+            if (sourceKey == null)
+            {
+                throw new ArgumentNullException(nameof(sourceKey),
+                    "A source origin key is required to look up the target origin key in the origin key mapping.");
+            }
+
+            if (!OriginKeyMapping.TryGetValue(sourceKey, out var targetKey)) return sourceKey;
+            if (string.IsNullOrEmpty(targetKey))
+            {
+                // Report the faulty entry here, the source key is not known to later steps.
+                throw new InvalidOperationException(
+                    $"The origin key mapping contains a null or empty target origin key for the source origin key '{sourceKey}'.");
+            }
+
+            return targetKey;
         }
 
         /// <summary>
